The Debug "DisabledFeatures" setting only takes effect at startup. Changing it while the game runs, for example from an in-game configuration window, does nothing until a restart, and IsOn keeps giving its old answer. That makes it slow to test whether one feature is behind a problem. Editing the setting should turn a feature off, or back on, right away. A feature that was switched off because it no longer fits the game must stay off whatever the setting says, and the mod being off must still win over the setting.

Today ReadDisabledFeatures binds the DisabledFeatures entry, splits its value on commas, matches each name against Features without regard to case and hands the set back to PatchAll. PatchAll puts every named feature into Off with an info line and never patches it. Nothing watches the entry after that. The doc comment on Off says outright that a feature is never taken back out, so Off has no way to tell a feature the user turned off apart from one that broke. That is why a live change can't be honoured yet: nothing records which off features may safely come back.

So I need a second set, Broken. It holds the features switched off for a fault, either a patch type that failed TryPatch at startup or a missing member the guard caught at runtime. Off keeps its role as the set IsOn reads, so IsOn stays exactly as it is. Its answer for every caller is unchanged: AutoPaint asking about its own feature, and a test that sets ModEnabled through reflection and expects IsOn to flip. A feature may leave Off only if it isn't in Broken. I also keep the current config set in a field, _disabledInConfig, so that a change can be compared with the previous value.

The per-feature loop in PatchAll moves into PatchFeature, so startup and a live re-enable share one code path. It does what the loop did: it patches the types in order, and on the first failure it adds the feature to Off, unpatches all its types and logs the same error text. It now also adds the feature to Broken, and it returns false rather than breaking out of a loop. The startup order stays the same. The needed types come first, then ModEnabled is set, then each feature in Features order is either skipped as config-disabled or patched, and AddGuards runs last.

The parsing part of ReadDisabledFeatures becomes ParseDisabledFeatures(value, names), with the trimming, empty-item skipping, case-insensitive matching and unknown-name warning all unchanged. ReadDisabledFeatures still returns an empty set when there are no features and binds nothing in that case. When it does bind, it subscribes to the entry's SettingChanged event and stores the parsed set in _disabledInConfig before returning it. SettingChanged is part of BepInEx's ConfigEntry, which the file already uses, so no new import is needed.

The handler, ApplyDisabledFeatures, returns at once when ModEnabled is false. A mod that is off stays off, whatever the config says, and it also stays off before the needed patches are in. Otherwise it parses the new value and looks at each feature whose membership changed. A broken feature is left alone, and a warning says it stays off if the user tried to bring it back. A newly named feature goes into Off first, so IsOn turns false at once, and then its types are unpatched. A feature no longer named goes through PatchFeature, and only if that succeeds does it leave Off and log that it is on again. After the loop the new set becomes _disabledInConfig, and AddGuards runs if anything came back.

I considered deferring the live unpatch through ThreadingHelper.Instance.StartSyncInvoke, the way Guard does. Guard has to defer because it runs inside a finalizer of the method it would unpatch. A config change comes from outside our patches. If I deferred here, turning a feature off and straight back on before the queued call ran would re-patch it and then have the stale queued Unpatch strip it again, leaving the feature marked on with no patches. Doing both directions immediately avoids that ordering problem.

AddGuards needs one fix for this to work. It currently adds the Guard finalizer to every method in GetPatchedMethods. That is fine while it runs once at startup, but a second call after a re-enable would attach the guard again to methods that already carry it. I make it skip any method whose patches from our Harmony id already include GuardMethod. At startup nothing is guarded yet, so the result there is the same. Unpatch already drops a guard that is left alone on a method, so after a feature is turned off and back on its methods end up with exactly one guard again.

Guard changes in one spot. It used Off.Add as the "already handled" gate. A feature that the config had turned off is already in Off, so if the guard ever blamed it, the failure would be swallowed without the feature being marked broken, and the config could later bring it back. The gate is now Broken.Add, followed by Off.Add. Such a feature is then logged and queued for unpatching like any other and can't come back. For a feature that was on, the result is the same as before: one error line and one queued Unpatch.

Here is an example. The game starts with DisabledFeatures empty, and "Key hints" patches fine. The user then sets the entry to "key hints". Today nothing happens: Key hints stays patched and IsOn("Key hints") stays true until restart. With the change, the handler matches "key hints" to "Key hints", adds it to Off, unpatches its types, and IsOn answers false at once. If the user then sets the entry back to the empty string, today nothing happens. With the change, PatchFeature runs its types through TryPatch again, including the missing-member walk, and on success the feature leaves Off, IsOn is true again and the touched methods are guarded.

A second example is a feature that failed TryPatch at startup. It is in both Off and Broken. Say the entry is first "X, Y" and is then changed so that X is no longer named. X is skipped with a warning because it is broken, while any other change in the same edit is still applied. If the user names X again later, nothing needs doing, and X is still in Off.

There are a few edge cases. Unknown names are warned about on every change, not only at startup, which seems right because the user just typed them. If PatchAll runs more than once against the same ConfigFile, as a test might do, Bind returns the same entry and the handler gets subscribed twice. The second call sees no difference from _disabledInConfig and does nothing. If the mod turns itself off later, the early return stops any live re-patching against a mod whose UnpatchAll may still be queued. A feature that fails to come back is logged through the usual error path in PatchFeature and becomes broken.

The header comment and the comment on Off both become false as written, so I correct them. The header gains a sentence about live toggling, and Off's comment now says only config-off features come back out.

A test should pin down several things. Changing the entry's Value after PatchAll flips IsOn for a healthy feature in both directions. A feature forced into Broken stays off when the entry stops naming it. A change has no effect while ModEnabled is false. A re-enabled feature's original methods carry exactly one Guard finalizer. Existing startup assertions, such as PatchAll returning true and IsOn for "Key hints", should pass unchanged.

@@ -24,6 +24,10 @@
     // Every patched method also gets a guard finalizer: a missing member or
     // type found later, at runtime, turns off the feature it came from (or the
     // mod, for an untagged patch) instead of failing on every call.
+    //
+    // The config's DisabledFeatures entry is watched: a feature it names is
+    // taken out at once, and one it stops naming is patched back in, unless
+    // that feature was switched off for a fault.
     internal static class SafePatcher
     {
         private const string DebugSection = "Debug";
@@ -45,9 +49,17 @@
         private static readonly Dictionary<string, List<Type>> Features = new Dictionary<string, List<Type>>();
         /// <summary>
         /// Features switched off from the config, by a patch that didn't fit, or by the guard at
-        /// runtime. Once a feature is added it is never taken back out.
+        /// runtime. Only a feature turned off in the config is taken back out, when the config
+        /// turns it on again; one that is in Broken stays in for good.
         /// </summary>
         private static readonly HashSet<string> Off = new HashSet<string>();
+        /// <summary>
+        /// Features switched off for a fault: a patch that didn't fit or a failure the guard caught.
+        /// The config can't turn these back on.
+        /// </summary>
+        private static readonly HashSet<string> Broken = new HashSet<string>();
+        // The features the DisabledFeatures entry names right now, in their own spelling.
+        private static HashSet<string> _disabledInConfig = new HashSet<string>();
 
         // What each method of the mod calls or uses, for the dependency test.
         private static readonly Dictionary<MethodBase, List<MethodBase>> Callees =
@@ -113,31 +125,16 @@
             // patches are still being applied.
             ModEnabled = true;
 
-            foreach (var feature in Features)
-            {
-                var name = feature.Key;
-                var types = feature.Value;
-                // A feature turned off in the config is never patched at all.
+            foreach (var name in Features.Keys)
+            {
+                // A feature turned off in the config is not patched until the config turns it on.
                 if (disabled.Contains(name))
                 {
                     Off.Add(name);
                     _log.LogInfo("Feature \"" + name + "\" is off: turned off in the config.");
                     continue;
                 }
-                foreach (var type in types)
-                {
-                    if (TryPatch(type, out var reason)) continue;
-
-                    Off.Add(name);
-                    // Also takes out the feature's patch types that were applied earlier in this
-                    // loop. A feature is either fully in or fully out.
-                    Unpatch(types);
-                    _log.LogError("Feature \"" + name + "\" is off: " + type.Name
-                                  + " couldn't be patched (" + reason
-                                  + "). The game may have changed; the rest of the mod still works.");
-                    // The feature's remaining types are never tried.
-                    break;
-                }
+                PatchFeature(name);
             }
             // Runs last, so only methods that still hold a patch of ours get a guard.
             AddGuards();
@@ -145,21 +142,90 @@
             return true;
         }
 
+        // Patches every type of a feature. The first type that doesn't fit takes
+        // the whole feature out again and marks it broken. True when it is in.
+        private static bool PatchFeature(string name)
+        {
+            var types = Features[name];
+            foreach (var type in types)
+            {
+                if (TryPatch(type, out var reason)) continue;
+
+                Off.Add(name);
+                Broken.Add(name);
+                // Also takes out the feature's patch types that were applied earlier in this
+                // loop. A feature is either fully in or fully out.
+                Unpatch(types);
+                _log.LogError("Feature \"" + name + "\" is off: " + type.Name
+                              + " couldn't be patched (" + reason
+                              + "). The game may have changed; the rest of the mod still works.");
+                // The feature's remaining types are never tried.
+                return false;
+            }
+            return true;
+        }
+
         // The features named in the config's DisabledFeatures entry, matched
-        // without regard to case; unknown names are reported.
+        // without regard to case; unknown names are reported. The entry is
+        // watched, so a change while the game runs takes effect at once.
         private static HashSet<string> ReadDisabledFeatures(ConfigFile config)
         {
-            var disabled = new HashSet<string>();
             // With no features, no config entry is bound.
-            if (Features.Count == 0) return disabled;
+            if (Features.Count == 0) return new HashSet<string>();
 
             var names = string.Join(", ", Features.Keys);
             var entry = config.Bind(DebugSection, DisabledFeaturesKey, "",
                 "For testing: features to turn off, separated by commas. Leave empty to play normally. " +
                 "Features: " + names + ".");
+            entry.SettingChanged += (sender, args) => ApplyDisabledFeatures(entry.Value);
+            _disabledInConfig = ParseDisabledFeatures(entry.Value, names);
+            return _disabledInConfig;
+        }
+
+        // Called when DisabledFeatures changes while the game runs: features it
+        // now names are taken out, and features it no longer names are patched
+        // back in, unless they are broken.
+        private static void ApplyDisabledFeatures(string value)
+        {
+            // A mod that is off stays off, whatever the config says.
+            if (!ModEnabled) return;
+
+            var disabled = ParseDisabledFeatures(value, string.Join(", ", Features.Keys));
+            var turnedOn = false;
+            foreach (var name in Features.Keys)
+            {
+                var isDisabled = disabled.Contains(name);
+                if (_disabledInConfig.Contains(name) == isDisabled) continue;
+                if (Broken.Contains(name))
+                {
+                    if (!isDisabled) _log.LogWarning("Feature \"" + name + "\" stays off: it no longer fits the game.");
+                    continue;
+                }
+                if (isDisabled)
+                {
+                    // Off first, so IsOn answers false before the patches go. Not called from
+                    // inside a patch, so the unpatching can happen right away.
+                    Off.Add(name);
+                    Unpatch(Features[name]);
+                    _log.LogInfo("Feature \"" + name + "\" is off: turned off in the config.");
+                    continue;
+                }
+                // A feature that doesn't fit any more is logged and marked broken there.
+                if (!PatchFeature(name)) continue;
+                Off.Remove(name);
+                turnedOn = true;
+                _log.LogInfo("Feature \"" + name + "\" is on again: turned back on in the config.");
+            }
+            _disabledInConfig = disabled;
+            if (turnedOn) AddGuards();
+        }
+
+        private static HashSet<string> ParseDisabledFeatures(string value, string names)
+        {
+            var disabled = new HashSet<string>();
             // For "a, ,B": both are trimmed, the empty item is skipped, and "B" matches a feature
             // "b".
-            foreach (var item in entry.Value.Split(','))
+            foreach (var item in value.Split(','))
             {
                 var name = item.Trim();
                 if (name.Length == 0) continue;
@@ -355,12 +421,14 @@
                     .Where(patch => patch.owner == _harmony.Id).Select(patch => patch.PatchMethod);
         }
 
-        // Every method this mod patched gets the guard as a finalizer.
+        // Every method this mod patched gets the guard as a finalizer, once.
         private static void AddGuards()
         {
             // A snapshot, since adding the finalizer changes the patched set.
             foreach (var method in _harmony.GetPatchedMethods().ToList())
             {
+                // A method guarded by an earlier call keeps its one guard.
+                if (OurPatches(method).Contains(GuardMethod)) continue;
                 try { _harmony.Patch(method, finalizer: new HarmonyMethod(GuardMethod)); }
                 catch (Exception e)
                 {
@@ -392,8 +460,10 @@
 
             foreach (var name in owners)
             {
-                // The feature is already off and its unpatching is already queued.
-                if (!Off.Add(name)) continue;
+                // The feature is already broken and its unpatching is already queued. A feature
+                // that was only off from the config becomes broken too, so it can't come back.
+                if (!Broken.Add(name)) continue;
+                Off.Add(name);
                 _log.LogError("Feature \"" + name + "\" is off: " + Describe(__exception)
                               + ". The game may have changed; the rest of the mod still works.");
                 // Unpatched later, not from inside a patch that is still running.
